FormTree's housekeeping code is noisier than it needs to be. The Dispose override nests two ifs to express one condition and sits one indentation level off from the rest of the class. The selector's filter and starting folder are first written as empty strings, only to be overwritten right away. Tidy this up so the form's own logic stands out, with unchanged behaviour.

The form sets up its file selector in two steps. InitializeComponent assigns `Filter = ""` and `InitialDirectory = ""`. Then the constructor calls InitializeControls, which assigns the real values: the TemplateFilter app setting and the full path of the templates folder. The comment above those assignments admits this by saying they "replace the empty values assigned in InitializeComponent". The empty strings are never observed. No handler is attached yet, the form is not shown, and the next statement overwrites both properties. Title is different. Nothing at runtime sets it, so its empty value is the one that counts and it has to stay.

The Dispose override checks `disposing` and then `components != null` in two nested blocks. That is a single condition, `disposing && components != null`, and base.Dispose runs unconditionally either way. The method and the region header below it are also indented one tab shallower than the other members of the class, which makes it look as if they sit outside the class body.

I prefer dropping the redundant designer assignments over the alternative the comment suggests, which is putting the real values into InitializeComponent. The filter and folder come from `Global` lookups at runtime. Designer code should hold literals only, and the designer would rewrite anything else on the next save. So InitializeControls stays the single owner of those two properties, and its comment has to change: it can no longer speak of replacing empty values. It should simply say the values are resolved at runtime. The Dispose change is purely structural, merging the two conditions with a short-circuit `&&` and re-indenting.

Edge cases. If `Global.GetAppSetting("TemplateFilter")` returns null, the old code leaves Filter as null after briefly holding "", and the new code leaves it null after whatever the control's default is. The final state is identical. For Dispose(true) with `components` null, the old code enters the outer if, skips the inner one, and calls base.Dispose(true). The new code evaluates `true && false`, skips the block, and calls base.Dispose(true). For Dispose(false), both versions skip straight to base.Dispose(false). For Dispose(true) with a container present, both dispose it and then call the base. Nothing outside the class changes. The main form still constructs FormTree with no arguments, and the tools tests still find it as a child of the program.

A test should pin down the visible result. After construction, the selector's InitialDirectory should equal the resolved templates path and its Filter should equal the TemplateFilter setting. Disposing a freshly created form twice should not throw, which shows the merged condition behaves like the nested one.

@@ -33,8 +33,8 @@
 
 		private void InitializeControls()
 		{
-			// The filter, starting folder and change handler are set at runtime and replace the
-			// empty values assigned in InitializeComponent.
+			// The filter, starting folder and change handler depend on app settings, so they are
+			// set here at runtime rather than in InitializeComponent.
 			fileSelector.Filter	= Global.GetAppSetting("TemplateFilter");
 			fileSelector.InitialDirectory	= Global.FileManager.GetFullPath(com.taldaza.Common.UriBase.Templates);
 			fileSelector.FileChanged		+=new FileChangedEventHandler(OnFileChanged);
@@ -54,22 +54,20 @@
 			fileSelector.FileName	= Global.FileManager.GetFullPathFromAppSetting("UriTemplatesCurrent");
 		}
 
-	protected override void Dispose( bool disposing )
-	{
-		if( disposing )
+		protected override void Dispose( bool disposing )
 		{
-			if (components != null) 
+			if (disposing && components != null)
 			{
 				components.Dispose();
 			}
+			base.Dispose( disposing );
 		}
-		base.Dispose( disposing );
-	}
-	#region Windows Form Designer generated code
-	/// <summary>
-	/// Required method for Designer support - do not modify
-	/// the contents of this method with the code editor.
-	/// </summary>
+
+		#region Windows Form Designer generated code
+		/// <summary>
+		/// Required method for Designer support - do not modify
+		/// the contents of this method with the code editor.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			this.fileSelector = new com.taldaza.Wizard.Controls.FileSelector();
@@ -80,9 +78,7 @@
 			// 
 			this.fileSelector.AllowDrop = true;
 			this.fileSelector.Dock = System.Windows.Forms.DockStyle.Top;
-			this.fileSelector.Filter = "";
 			this.fileSelector.HelpTopic = "wizard.html";
-			this.fileSelector.InitialDirectory = "";
 			this.fileSelector.IsDirty = false;
 			this.fileSelector.Location = new System.Drawing.Point(0, 0);
 			this.fileSelector.Name = "fileSelector";
